After applying offering data to attendance, the form always reports completion, even when no attendance row was touched, and a failure does not say which week or date was involved. Operators should see how many rows were affected, be told when there were none, and get the week and date with any error.

The offering button runs one UPDATE through DataAccess.Execute and stores the result in iResult, but nothing reads it afterwards. The grid is reloaded and InformationMessage announces completion regardless. That hides the most likely user mistake, a date with no offerings entered, because the outcome looks exactly like a successful run. The catch has a similar gap: it passes only Name, err.Message and err to DisplayError, with no week or date, although its own comment lists several quite different sources of failure.

The count is already there, so I use it instead of running a second query to count candidates, which would cost another pass over the offering tables and could disagree with what the UPDATE did. When iResult is above zero, the present wording stays and gains the week column and the row count. I take the column from sAttWeekFieldName because that is the name used for the write, whereas the text box could in principle change. Otherwise a separate message says no attendance row was changed and asks the operator to check the offering entries and attendance data.

The count needs careful wording. An UPDATE counts every row it matches, including those already marked 'O', so pressing the button twice should give the same number again. I therefore call them processed rows, not new marks, and say so in the comment. The zero message also avoids asserting a cause, since Execute may use a non-positive value for something other than no match; that still has to be checked.

Take a date of 20240107 and column W01. With iResult at 0, the present code says the work is complete; the new code says nothing was changed. With iResult at 12, the operator sees the completion text followed by W01 and 12. If the week box holds "abc" and parsing throws, the error now ends with that text and the date from timeWeek. The catch reads the controls because sDate and the column name are local to the try block. A test should pin the zero and positive cases and the context in the error text.

@@ -134,8 +134,8 @@
                sb.AppendLine("              ) ");
 
 
-               // The affected-row count is stored in iResult, but the completion message below
-               // appears whatever the count is, including zero.
+               // iResult counts every row the UPDATE matched. Rows that were already 'O' are
+               // included, so it is not the number of new marks.
                int iResult = DataAccess.Execute(sb.ToString(), Name, "헌금출결반영", "-1", "없음");
 
                 // Reloads the attendance grid so the new 'O' marks appear.
@@ -143,14 +143,24 @@
 
                 // The date in the message is formatted by DimodeDate.GetTimeType1 from the
                 // yyyyMMdd string.
-                InformationMessage(DimodeDate.GetTimeType1(sDate) + " 헌금 데이터 기준으로 출결 작업을 완료하였습니다. ");
+                if (iResult > 0)
+                {
+                    InformationMessage(DimodeDate.GetTimeType1(sDate) + " 헌금 데이터 기준으로 출결 작업을 완료하였습니다. (" + sAttWeekFieldName + ", 처리 " + iResult + "건)");
+                }
+                else
+                {
+                    // Nothing was written, so the operator is told to check the source data.
+                    InformationMessage(DimodeDate.GetTimeType1(sDate) + " 헌금 데이터 기준으로 변경된 출결이 없습니다. 헌금 입력 내용과 출결 자료를 확인하여 주십시오. (" + sAttWeekFieldName + ")");
+                }
             }
             catch (Exception err)
             {
                 // Any failure is reported here, whether from parsing the week number, reading the
                 // session year or running the database statement. If the UPDATE itself succeeded,
-                // its changes stay in place.
-                DisplayError(Name, err.Message, err);
+                // its changes stay in place. The week and date are read from the controls, because
+                // the locals of the try block are out of scope here.
+                string sTarget = " (주차: " + txtWeek.Text + ", 날짜: " + timeWeek.Value + ")";
+                DisplayError(Name, err.Message + sTarget, err);
 
             }
             finally
